The livestock baseline drawer builds its address by gluing "/baseline/livestock" onto whatever base path it is given. That only works for a bare path. A base path with a trailing slash yields a double slash, and one with a query string or fragment puts the livestock part inside the query or fragment, so the address no longer points at the livestock baseline. The drawer should produce a correct livestock address for such base paths, keeping any query string or fragment in it, and give the livestock view a clean path. Plain paths, and the path used on closing, must stay as they are.

PrepareAsync stores the base path in BaseUri, calls ChangeUrl with BaseUri plus "/baseline/livestock", and then hands the same concatenation to the child view. Nothing looks at what the base path ends with or contains. The join is therefore right only when the value is a bare path without a closing slash, and both the address bar and the child view inherit the mistake in every other case.

Two inputs show it. With "/claims/7/" the present code gives "/claims/7//baseline/livestock" to both ChangeUrl and the child. With "/claims/7?tab=ghg" it gives "/claims/7?tab=ghg/baseline/livestock", where the path is still "/claims/7" and the tab value has turned into "ghg/baseline/livestock". The second case is worse, because the result is a well-formed address that simply means something else. A fragment behaves the same way: everything after the hash swallows the livestock part.

The parent GHG drawer passes its own BaseUri into this method and selects the drawer by the text "baseline/livestock", so the path this drawer writes is probably what reopens it from an address. Whether that BaseUri ever carries a slash or a query today still has to be checked. The parameter is a free string on a public method, though, so this is the place that has to cope with it.

I want to split the base path once, at the first question mark or hash, trim slashes from the end of the path part, append the livestock segment there, and put the remainder back behind it for the address. Trimming the whole string instead would cure only the slash case, and it would also damage a query that legitimately ends in a slash, such as "?return=/home/". UriBuilder is meant for absolute addresses, while the values here look like "/claims/7", so a small string split fits better. Searching for both characters together also settles the order question: a question mark inside a fragment stays part of the fragment.

With the new lines, "/claims/7/" gives "/claims/7/baseline/livestock" for both the address and the child. "/claims/7?tab=ghg" gives the address "/claims/7/baseline/livestock?tab=ghg", while the child receives "/claims/7/baseline/livestock". I leave the query out of the child's value on purpose: the child probably appends further segments to what it gets, and a query there would recreate the same fault one level down. The price is that the child no longer sees the query at all, so if it changes the address itself the query may drop out. That is worth checking in the view.

The stored BaseUri must not be normalised. It is kept so that closing the drawer returns to where the user came from, and that place includes its query and even its trailing slash. So the assignment stays as it is and only the derived livestock address is cleaned. The field's comment says closing gets the same base path that PrepareAsync used, which becomes loose wording once the method works with a trimmed version, so I make it say the path is kept exactly as given. The header comment needs the same care.

The empty cases need attention because the parameter defaults to an empty string. Empty gives "/baseline/livestock" today and still does. A null base path also gives "/baseline/livestock" today, since concatenation treats null as empty, but searching a null string would throw. The split therefore treats null as empty, purely to keep that result. A lone "/" currently gives "//baseline/livestock", which a browser would read as a host called baseline; trimming turns it into "/baseline/livestock".

A test should pin the address passed to ChangeUrl and the path passed to the child for a bare path, a trailing slash, a query, a fragment, a slash directly before a query, and the empty string. It should also confirm that closing after "/claims/7/?tab=ghg" hands back exactly that string. The bare "/claims/7" case matters most as a regression check, because both values there have to stay "/claims/7/baseline/livestock".

@@ -2,7 +2,9 @@
  * Renders a right-anchored temporary MudDrawer whose only content is a BaselineLivestockView,
  * captured by reference so PrepareAsync can forward data to it. PrepareAsync stores the plan,
  * claim and base path, changes the address to the livestock path, then prepares the child view.
- * Closing the drawer hands the stored base path to OnCloseDrawer.
+ * The livestock path is joined to the path part of the base path, so trailing slashes, a query
+ * string or a fragment do not end up in the middle of it.
+ * Closing the drawer hands the stored base path, exactly as it was given, to OnCloseDrawer.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,15 @@
     private BaselineLivestockView BaselineLivestockView;
 
     /// <summary>
-    /// Kept so that closing the drawer gets the same base path that PrepareAsync used; it is empty
-    /// until PrepareAsync sets it.
+    /// Kept so that closing the drawer gets the base path exactly as PrepareAsync received it,
+    /// including any query string or fragment; it is empty until PrepareAsync sets it.
     /// </summary>
     private string BaseUri = string.Empty;
+
+    /// <summary>
+    /// What the livestock address adds to the path part of the base path.
+    /// </summary>
+    private const string LivestockSegment = "/baseline/livestock";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,6 +60,24 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Splits a base path into its path part, without trailing slashes, and the query string and
+    /// fragment that follow it, which are empty when there are none.
+    /// </summary>
+    private static (string Path, string Suffix) SplitBaseUri(string baseUri)
+    {
+        // A null base path counts as an empty one.
+        baseUri ??= string.Empty;
+
+        int suffixStart = baseUri.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart < 0)
+        {
+            return (baseUri.TrimEnd('/'), string.Empty);
+        }
+
+        return (baseUri.Substring(0, suffixStart).TrimEnd('/'), baseUri.Substring(suffixStart));
+    }
+
     public async Task PrepareAsync(ProjectDesignReviewPlan projectDesignReviewPlan, string claimId, string ghgId, string baseUri = "")
     {
         ProjectDesignReviewPlan = projectDesignReviewPlan;
@@ -60,10 +85,14 @@
 
         BaseUri = baseUri;
 
-        ChangeUrl(BaseUri + "/baseline/livestock");
+        (string path, string suffix) = SplitBaseUri(baseUri);
+        string livestockUri = path + LivestockSegment;
 
-        // For example, a baseUri of "/claims/7" gives the child the path
-        // "/claims/7/baseline/livestock".
-        await BaselineLivestockView.PrepareAsync(projectDesignReviewPlan, ghgId, baseUri + "/baseline/livestock");
+        ChangeUrl(livestockUri + suffix);
+
+        // For example, a baseUri of "/claims/7", "/claims/7/" or "/claims/7?tab=ghg" gives the
+        // child the path "/claims/7/baseline/livestock". The query string and fragment are left
+        // out, so that the child can safely append to the path.
+        await BaselineLivestockView.PrepareAsync(projectDesignReviewPlan, ghgId, livestockUri);
     }
 }
